When a tariff scope reply breaks off part way, the caller's list already holds whatever regions came before the break. A short list looks just like a complete one, so a tariff area can be shown or priced from half the answer. We want the regions of a reply to reach the list together, in reply order, and only once the whole reply has been read. A broken reply must leave the list as it was. Code holding the handler should also be able to tell a complete reply without regions from one that broke off.

The handler receives a list from its creator and writes into it while the XML is still being read. Each time a `tariffRegion` element closes, `EndElement` calls `_tariffRegions.Add(_currentTariffRegion)` directly. Since the list is shared by reference, the caller owns each region from that moment, long before anyone knows whether the rest of the reply is readable. That early hand-over is the whole cause of the problem.

Take a reply with two regions, ids 1 and 2, that is cut off inside the second one. Today region 1 is added when it closes, region 2 never closes, and the list ends up holding one entry. Nothing in that entry or in the list says a second was coming. If the same reply arrives whole, the list holds 1 and 2. The first result is indistinguishable from a legitimate reply that contains a single region.

I want the hand-over to happen at a point that proves the document is finished. The paths in this class all start at `/efa`, so that is the root element, and a root closes after everything inside it. Closed regions therefore go into a private list, `_pendingRegions`, and move to `_tariffRegions` with one `AddRange` when the path is `/efa` in `EndElement`. In the cut-off example the root never closes, so the caller's list gains nothing. In the whole example it gains 1 and then 2, in the order they have now.

Closing `tariffRegions` would be an earlier and tempting trigger, but it only proves that one group is complete. Damage later in the document would still leave regions in the list, and a reply with more than one such group would be handed over piecemeal. Another approach is to remember the list's length at the start and trim back to it on failure. That needs a reliable failure signal inside the handler, and a document that simply stops gives it no callback. Holding regions back needs no such signal, because doing nothing is already the right outcome.

The pending list brings one new risk of its own. If a handler instance reads a broken reply and is then used for another, leftovers from the first would be handed over with the second. So when `/efa` opens, `StartElement` clears `_pendingRegions`. This check has to come after `base.StartElement`, as the existing one for `tariffRegion` does, because the path is compared once the base call has run. The list is also cleared after the hand-over, so the handler doesn't keep references to regions it has already given away.

An untouched list still leaves one ambiguity: a reply with no regions and a reply that broke off both add nothing. I add a read-only property, `ReplyComplete`, which becomes false when `/efa` opens and true after the hand-over. For a whole reply with zero regions the list gains nothing and the property is true. For the cut-off reply the list also gains nothing and the property is false. I prefer this to throwing from the handler, since that would turn a quiet state into a new failure for existing callers.

The property has limits that its comment should state plainly. It speaks about the most recent `/efa` element that opened, so a second read on the same instance that fails before any root opens would leave the earlier value in place. A fresh handler starts at false, so that case doesn't arise for one reply per instance. It also says nothing about whether each region had all its fields, because missing child elements are accepted today and I leave that as it is.

For existing callers the visible difference is timing. `TariffScopeRequest` constructs the handler with its own `_tariffRegions`, and the constructor signature stays the same. `Net` is filled in there afterwards, so it most likely reads the list only once parsing is over, though that is worth checking. Anything that watched the list grow during parsing would now see it filled in one step at the end. Entries already in the list stay where they are, because the handler still only appends.

The hand-over runs inside the existing `try`, so a failure there is logged with the path and inner text like any other, and `base.EndElement` still follows. I set `ReplyComplete` last in the helper, after the append, so a failed append can't be reported as a complete reply. The comments that describe a region as joining the list when its element closes would become false, so the class overview, the field summary and the constructor parameter text all need to say when the list is filled.

Tests should feed a whole reply with two regions and check both order and `ReplyComplete`, then the same reply cut inside the second region and check that a list already holding one entry still holds exactly that entry. A whole reply without regions should give an unchanged list and true. The last case worth pinning is one instance reading the cut reply first and the whole one next: the list must then gain 1 and 2 once each, not 1 twice.

@@ -1,8 +1,9 @@
 /*
  * Turns the tariff scope XML reply into GISTariffRegion objects and appends them to a list
  * supplied by the caller. A new region is created when a tariffRegion element opens. Its Type, ID,
- * Key and Layer are set from the matching child elements as they close. The region is added to the
- * list when the tariffRegion element closes. Net is not read here, since TariffScopeRequest fills
+ * Key and Layer are set from the matching child elements as they close. Finished regions are held
+ * back until the efa root element closes and are then added to the list together, so a reply that
+ * breaks off leaves the list as it was. Net is not read here, since TariffScopeRequest fills
  * it in afterwards.
  */
 using System;
@@ -27,17 +28,34 @@
         }
 
         /// <summary>
-        /// This list is shared by reference with the caller, and this handler only appends to it.
+        /// This list is shared by reference with the caller, and this handler only appends to it,
+        /// in one step once the whole reply has been read.
         /// </summary>
         List<GISTariffRegion> _tariffRegions;
         GISTariffRegion _currentTariffRegion;
+
+        /// <summary>
+        /// Regions already closed in the reply being read, in reply order. They reach the
+        /// caller's list only when the root element closes.
+        /// </summary>
+        readonly List<GISTariffRegion> _pendingRegions = new List<GISTariffRegion>();
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently opened efa root element was also
+        /// closed and its regions were added to the caller's list. This tells a complete reply
+        /// without regions from one that broke off. It does not say whether every region had
+        /// all of its fields.
+        /// </summary>
+        /// <value><c>true</c> if the reply was read to its end; otherwise, <c>false</c>.</value>
+        public bool ReplyComplete { get; private set; }
 
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Com.Evletro.Common.Efa.Http.Tariff.TariffScopeResponseHandler"/> class.
         /// </summary>
-        /// <param name="tariffRegions">Tariff regions.</param>
+        /// <param name="tariffRegions">List that receives the tariff regions once the whole reply
+        /// has been read. It is left unchanged if the reply breaks off.</param>
         public TariffScopeResponseHandler(List<GISTariffRegion> tariffRegions)
         {
 
@@ -51,8 +69,13 @@
                 if (_currentPath.Equals("/efa/tariffScope/tariffRegions/tariffRegion"))
                 {
                     // Child elements close before their parent, so any fields present in the reply
-                    // are already set when the region is added.
-                    _tariffRegions.Add(_currentTariffRegion);
+                    // are already set here. The region then waits for the end of the reply.
+                    _pendingRegions.Add(_currentTariffRegion);
+                }
+                else if (_currentPath.Equals("/efa"))
+                {
+                    // The root closes last, so every region of the reply has been collected.
+                    PublishPendingRegions();
                 }
                 else if (_currentPath.Equals("/efa/tariffScope/tariffRegions/tariffRegion/type"))
                 {
@@ -83,6 +106,17 @@
             base.EndElement(localName, qName);
         }
 
+        /// <summary>
+        /// Adds the regions of a completely read reply to the caller's list, in reply order.
+        /// </summary>
+        void PublishPendingRegions()
+        {
+            _tariffRegions.AddRange(_pendingRegions);
+            _pendingRegions.Clear();
+            // Set last, so that a failed append is not reported as a complete reply.
+            ReplyComplete = true;
+        }
+
         protected override void StartElement(String localName, String name)
         {
             base.StartElement(localName, name);
@@ -90,6 +124,13 @@
             {
                 _currentTariffRegion = new GISTariffRegion();
             }
+            else if (_currentPath.Equals("/efa"))
+            {
+                // Regions left over from an earlier reply that broke off must not be mixed
+                // into this one.
+                _pendingRegions.Clear();
+                ReplyComplete = false;
+            }
         }
     }
 }
